HclTreeView treats its filter menu as something it only passes along. The menu can be assigned but never read back, so code that shares a tree has to keep its own reference and is not told when somebody else swaps the menu. Assigning one before the native tree part exists fails outright, and a native part created later starts without it. The tree view should keep its current filter menu, let callers read it, notify them when a different one is put in place, and give it to whichever native part it creates. Existing assignments must keep working as they do.

HclTreeView exposes FilterMenu as a property with a setter and nothing else. The setter writes straight through to treeViewImpl.FilterMenu, and the widget keeps no record of what it was given. The menu therefore lives only in the native implementation object, although callers naturally see it as a property of the tree view they hold.

That has two consequences. The first is that nobody can ask the tree which menu is active. A dialog that gets a tree from elsewhere and wants to work with its menu must be handed the menu separately, and if another piece of code assigns a new one, the dialog's reference goes stale without any sign. The second is a matter of order: treeViewImpl is assigned only in OnCreateTreeViewImpl, so the setter works only after the base class has called that method.

An example shows the order problem. Suppose the implementation has not been created yet and a caller assigns menuA. Under the present lines treeViewImpl is null, the setter throws a NullReferenceException, and menuA is lost. Under the new lines nothing is forwarded at that moment, menuA is stored in filterMenu, the getter returns it, and when OnCreateTreeViewImpl runs it builds the HclTreeViewImpl and sets its FilterMenu to menuA before returning it.

I want the tree view itself to own the current menu, with the implementation as a recipient. The obvious shortcut is a getter that returns treeViewImpl.FilterMenu, but that assumes the implementation property is readable, which still has to be checked, and it would leave the getter with the same dependence on creation order as the setter. A private field in HclTreeView answers the question at any time, and it is also what creation needs in order to hand the menu over.

Storing the menu also covers the case where OnCreateTreeViewImpl runs more than once for the same widget. Today a second HclTreeViewImpl replaces the first in the treeViewImpl field and receives no menu from these lines. With the field in place, the second one gets the same menu as the first. Whether the base class ever does this is something I still have to check, but the handling costs nothing extra because it is the same statement that serves the early assignment.

For the notification I use an ordinary EventHandler event, FilterMenuChanged, raised through a protected virtual OnFilterMenuChanged so that a derived tree view can react without subscribing to itself. The arguments carry no data, because a handler can read the new menu from the sender's FilterMenu. The store happens before the event, so a handler that does so sees the new value. I copy the event to a local before testing it, which is the usual pattern.

The setter has to separate forwarding from notifying. Today every assignment reaches the implementation, including assigning the same menu again, and some caller may rely on that to refresh the native side. I keep that: whenever an implementation exists, the value is forwarded unconditionally. Only the event depends on a difference, tested with ReferenceEquals so that a custom equality on the menu type cannot hide a real replacement. With menuA current, assigning menuA again forwards it once more and raises nothing, while assigning menuB forwards menuB, stores it and raises the event once.

Null needs a moment's thought. Assigning null after menuA is passed to the existing implementation just as it is now, and it counts as a change, so the getter returns null and the event fires. During creation I forward only a non-null menu, so a tree that was never given one builds its implementation exactly as before, with no additional property write. Creation raises no event either, since the menu known to callers does not change at that point. I also forward before I store, so if the implementation's setter throws, the tree view does not claim a menu that was refused.

SetTreeViewInnerFocus stays as it is and still needs an existing implementation. I considered remembering an early focus request in the same way, but focus is an action tied to a moment and not a lasting setting, and replaying it from inside creation could move focus at a time nobody asked for. The comment on treeViewImpl currently names the FilterMenu setter and the focus method together as depending on the base, so it has to be narrowed to the focus method, and the summary at the top should say that the menu is kept as well as forwarded.

A test should pin down that a menu assigned before creation is readable and reaches the implementation once it is created, that an implementation created later receives the current menu, and that the event fires once per actual replacement, after the new value is readable. It should also check that reassigning the same menu still reaches the implementation without raising the event, and that clearing with null raises it. The application registers HclTreeViewLoader for the "HclTreeView" element, and that registration needs no adjustment, because the HclTreeView constructor keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Supports tree filtering. FilterItemStatusInfo holds a checkbox state and a checked-depth string
- * for each tree level. HclTreeView wraps the base tree view around an HclTreeViewImpl and forwards
- * FilterMenu and inner-focus requests to it. HclTreeViewLoader builds an HclTreeView from an XML
+ * for each tree level. HclTreeView wraps the base tree view around an HclTreeViewImpl. It keeps the
+ * current FilterMenu, reports when it is replaced, and forwards the menu and inner-focus requests
+ * to the impl. HclTreeViewLoader builds an HclTreeView from an XML
  * node: it sets widget attributes, the command and the default sizes, then reads TreeAgent and
  * TreeViewItem child elements.
  */
@@ -51,16 +52,45 @@
 	public class HclTreeView : TreeView
 	{
 		/// <summary>
-		/// Assigned only in OnCreateTreeViewImpl. The FilterMenu setter and SetTreeViewInnerFocus
-		/// use it without a null check, so they depend on the base having created it.
+		/// Assigned only in OnCreateTreeViewImpl. SetTreeViewInnerFocus uses it without a null
+		/// check, so it depends on the base having created it.
 		/// </summary>
 		private Native.HclTreeViewImpl treeViewImpl;
 
+		/// <summary>
+		/// The current filter menu. It is kept here so that it can be read back, and so that it
+		/// can be handed to an impl created after the menu was assigned.
+		/// </summary>
+		private FilterMenu filterMenu;
+
 		#region Public Properties
+		/// <summary>
+		/// The filter menu of this tree view, or null when there is none. It may be assigned
+		/// before the impl exists.
+		/// </summary>
 		public FilterMenu FilterMenu
 		{
-			set { treeViewImpl.FilterMenu = value; }
+			get { return filterMenu; }
+			set
+			{
+				// Every assignment is forwarded, even when the menu is the same one.
+				if (treeViewImpl != null)
+					treeViewImpl.FilterMenu = value;
+
+				bool bChanged = !Object.ReferenceEquals(filterMenu, value);
+				filterMenu = value;
+
+				if (bChanged)
+					OnFilterMenuChanged(EventArgs.Empty);
+			}
 		}
+		#endregion
+
+		#region Public Events
+		/// <summary>
+		/// Raised after FilterMenu has been set to a different menu or cleared.
+		/// </summary>
+		public event EventHandler FilterMenuChanged;
 		#endregion
 
 		#region Public Methods
@@ -72,12 +102,27 @@
 		protected override TreeViewImpl OnCreateTreeViewImpl()
 		{
 			treeViewImpl = new Native.HclTreeViewImpl(this);
+
+			// Hand over a menu that was assigned before this impl was created.
+			if (filterMenu != null)
+				treeViewImpl.FilterMenu = filterMenu;
+
 			return treeViewImpl;
 		}
 
 		public void SetTreeViewInnerFocus()
 		{
 			treeViewImpl.SetTreeViewInnerFocus();
+		}
+
+		/// <summary>
+		/// Raises FilterMenuChanged. FilterMenu already returns the new menu at this point.
+		/// </summary>
+		protected virtual void OnFilterMenuChanged(EventArgs e)
+		{
+			EventHandler handler = FilterMenuChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		#endregion
 	}
